The main menu ignores the Android back key (Escape on desktop). A player who opens the shop, options or info panel, or the delete-progress confirmation, has to find and tap the right button again to close it. The back key should dismiss what is on top: the delete confirmation first if it is showing, otherwise the panel opened most recently that is still open. Each press should close only one thing, with the same animation and click sound as its button. With nothing open, the key should do nothing and not quit the game.

The five panels also repeat the same open, close and countdown logic. That logic should be shared, so the back key and the buttons cannot drift apart.

Today each of the five panels (start, languages, shop, options, info) has its own copy of the same small state machine. The handlers btn_start, btn_languages, btn_shop, btn_option and btn_info each do the same thing. In state 0 they activate the panel's GameObjects, enable the Animator, play the open clip, set state 1, reset the frame timer and set sounds.buttonclick to 1. In state 1 they play the close clip, set state 2 and set the click. Update repeats one block per panel: in state 2 it decrements the timer while it is above 0.1, then deactivates the objects and returns to 0. Options and info have an extra rule. A press on one while the other is in state 1 only starts closing the other and returns.

Nothing in this class listens for a key. On a phone the back key is the most natural way to back out of an open panel or the red delete confirmation, and right now it does nothing on this menu. Adding back handling is clearly this class's job, because it owns the panel states, Animators and confirmation objects.

The obvious shortcut is to call btn_start, btn_shop and the rest from a key handler. That is wrong. Those are toggles, so calling one for a closed panel would open it. Options and info also have the cross-closing rule, which a "close what's on top" action must not trigger. What I need is a close-only path per panel that acts only in state 1 and reports whether it did anything. Once that exists, it is cleaner for the buttons to use it too than to keep a sixth copy of the close code beside five hand-written ones. So I am moving open, close and countdown into shared helpers and rewriting the five handlers and Update on top of them.

OpenPanel takes the panel id, the state and timer by ref, the reset value, the Animator, the clip name and the objects as params. It does exactly what the old open branches did, in the same order: objects first, then enable the Animator, then Play, then state 1, the timer reset and the click. Passing the public int and float fields by ref keeps them as the single source of truth. Other scripts or the scene setup may read istart, ioption and the rest, and the timers keep their documented frame-count meaning. ClosePanel plays the clip, sets state 2 and the click. TickPanel decrements the timer or deactivates the objects and sets state 0. The reset values stay as they are: 50f for start, languages and shop, and 20f for options and info.

Update still guards each tick with its own state == 2 check rather than letting TickPanel test the state. That way the params array for the GameObjects is only built while a panel is actually closing, not five times every frame. The countdown is unchanged. With otimer reset to 20 on open, a close press sets state 2, and 20 more Updates take it to 0. The Update after that hides gm41 through gm45. That is still 21 frames, so a "close then wait 20" sequence behaves as before.

CloseIfOpen(id) is a switch over the five ids. For each panel it returns false unless that panel's state is 1; otherwise it calls ClosePanel with that panel's Animator and close clip and returns true. The handlers become "if state is 0 open, else CloseIfOpen". A press during state 2 still does nothing, because CloseIfOpen refuses anything but 1. The mutual exclusion in btn_option becomes "if CloseIfOpen(PANEL_INFO) return", and btn_info mirrors it with the options id. That matches the old "if iinfo == 1 { close; return; }" exactly, because CloseIfOpen is true precisely when the other panel was in state 1.

For "what is on top" I can't reliably read draw order from here. Start, languages and shop can all be open at once, and the last one opened is the one the player is looking at. So I keep a List<int> of panel ids in opening order. OpenPanel removes the id and appends it, so a reopened panel moves to the end. ClosePanel removes it. Every close goes through ClosePanel, including the cross-closing in btn_option and btn_info, so the list cannot keep an id for a panel the buttons have closed. The list type needs System.Collections.Generic, which is the only new import.

btn_back first checks gmred1. If the delete confirmation is showing, it calls btn_delete2 and returns, so the panels underneath stay open. That path stays silent, like btn_delete2 itself. Otherwise it walks the list from the end. If CloseIfOpen succeeds on the last id, it returns. If not, it drops that entry and tries the next one. A panel's state can be a public int set from elsewhere, so a stale entry must not make the key do nothing forever. The loop always ends: a successful close removes its own entry before returning, and every failure removes one entry. With an empty list the method does nothing. In particular it does not call Application.Quit; quitting stays with btn_exit. I make btn_back public so a UI back arrow can be wired to it in the scene. Update calls it on Input.GetKeyDown(KeyCode.Escape), which is what the Android back key reports in Unity.

Here is an example. Suppose the player taps shop, then options. Today ishop and ioption are both 1 and pressing back changes nothing. With the new lines, the list is shop then options. The first back press plays "4panelclose", sets ioption to 2 and sets the click, and 21 frames later gm41 through gm45 are hidden. The second press plays "3panelclose" and sets ishop to 2. A third press finds an empty list and does nothing.

A second example: the start panel is open and the player taps delete. gmred1 through gmred3 are active. Back hides all three and leaves istart at 1. The next back press closes the start panel. Byulanguages.errors stays as btn_delete left it, just as it does when btn_delete2 is tapped.

Several comments need care. The header has to mention the back key and its order. The note in btn_start about which handlers set sounds.buttonclick now lives in OpenPanel and has to account for btn_back: it sets the click when it closes a panel, and not when it only hides the confirmation. The Update comment about the open handler resetting the timer stays true and moves above the tick calls. The shop tab handlers, btn_moregames, btn_exit and the delete handlers are unchanged.

Tests should confirm that the existing sequences still hold. btn_option activates gm41 and gm45. btn_info with options open, followed by 20 waits, leaves gm41 and gm51 inactive. btn_info then btn_option, followed by 20 waits, leaves gm51 and gm41 inactive. New cases should cover the back key. Back with shop then options open must set ioption to 2 and leave ishop at 1. Back with the confirmation showing must hide gmred1 through gmred3 without touching panel states. Back with nothing open must leave every state at 0. A panel in state 2 must be skipped, so back closes the next open one instead.

@@ -1,12 +1,15 @@
 /*
- * Drives the main menu's sliding panels, shop tabs, quit, external link and progress reset. Each
- * of the five panels has an int state (0 closed, 1 open, 2 closing) and a frame countdown. A press
- * in state 0 activates the panel objects and plays the open clip, and a press in state 1 plays the
- * close clip. Update then counts down and deactivates the objects at 0.1 or below, returning to 0.
- * Presses in state 2 are ignored, and the options and info panels exclude each other.
+ * Drives the main menu's sliding panels, shop tabs, quit, external link, progress reset and the
+ * back key. Each of the five panels has an int state (0 closed, 1 open, 2 closing) and a frame
+ * countdown. A press in state 0 activates the panel objects and plays the open clip, and a press
+ * in state 1 plays the close clip. Update then counts down and deactivates the objects at 0.1 or
+ * below, returning to 0. Presses in state 2 are ignored, and the options and info panels exclude
+ * each other. The back key (Escape) hides the delete confirmation if it is shown, otherwise it
+ * closes the most recently opened panel that is still open, and does nothing when none is.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class buttonsMenu : MonoBehaviour {
 	
@@ -68,69 +71,43 @@
 	public int iinfo;		
 	public int idelete;
 	
+	// Panel ids, used to remember the order in which panels were opened for the back key.
+	const int PANEL_START = 0;
+	const int PANEL_LANGUAGES = 1;
+	const int PANEL_SHOP = 2;
+	const int PANEL_OPTION = 3;
+	const int PANEL_INFO = 4;
+	
+	// Ids of panels in state 1, oldest first. Opening appends, closing removes.
+	List<int> openOrder = new List<int>();
+	
 	void Start () {
 		
 	}
 	
 	void Update(){
 
+		// The timers count down only in state 2. The open handler resets them, so a reopened
+		// panel starts a fresh countdown. The state checks stay here so the object arrays are
+		// only built while a panel is actually closing.
 		if (istart == 2)
-		{
-			// The timer counts down only in state 2. The open handler resets it, so a reopened
-			// panel starts a fresh countdown.
-			if (stimer > 0.1f)
-			{stimer--;}
-			else
-			{gmstart.active = false; 
-			gm2start.active = false;
-			istart = 0;}
-		}
+		{TickPanel(ref istart, ref stimer, gmstart, gm2start);}
 		
 		if (ilanguages == 2)
-		{
-			if (ltimer > 0.1f)
-			{ltimer--;}
-			else
-			{gmlanguages.active = false; 
-			gm2languages.active = false;
-			ilanguages = 0;}
-		}
+		{TickPanel(ref ilanguages, ref ltimer, gmlanguages, gm2languages);}
 		
 		if (ishop == 2)
-		{
-			if (shtimer > 0.1f)
-			{shtimer--;}
-			else
-			{gmshop.active = false; 
-			gm2shop.active = false;
-			ishop = 0;}
-		}
+		{TickPanel(ref ishop, ref shtimer, gmshop, gm2shop);}
 		
 		if (ioption == 2)
-		{
-			if (otimer > 0.1f)
-			{otimer--;}
-			else
-			{gm41.active = false; 
-			gm42.active = false;
-			gm43.active = false;
-			gm44.active = false;
-			gm45.active = false;
-			ioption = 0;}
-		}
+		{TickPanel(ref ioption, ref otimer, gm41, gm42, gm43, gm44, gm45);}
 		
 		if (iinfo == 2)
-		{
-			if (itimer > 0.1f)
-			{itimer--;}
-			else
-			{gm51.active = false; 
-			gm52.active = false;
-			gm53.active = false;
-			gm54.active = false;
-			gm55.active = false;
-			iinfo = 0;}
-		}		
+		{TickPanel(ref iinfo, ref itimer, gm51, gm52, gm53, gm54, gm55);}
+		
+		// The Android back key arrives as Escape.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{btn_back();}
 		
 	}
 	
@@ -139,53 +116,27 @@
 	public void btn_start()
 	{	
 		if (istart == 0)
-		{gmstart.active = true; 
-		gm2start.active = true;
-		// The Animator is enabled before Play so the open clip can run. Each click handler here
-		// except btn_exit and the three delete handlers sets sounds.buttonclick to 1.
-		astart.enabled = true;
-		astart.Play("1panelopen");
-		istart = 1;
-		stimer = 50f;
-		sounds.buttonclick = 1;}
-		else if(istart == 1)
-		{astart.Play("1panelclose");
-		istart = 2;
-		sounds.buttonclick = 1;}
+		{OpenPanel(PANEL_START, ref istart, ref stimer, 50f, astart, "1panelopen", gmstart, gm2start);}
+		else
+		{CloseIfOpen(PANEL_START);}
 		
 	}
 	
 	public void btn_languages()
 	{	
 		if (ilanguages == 0)
-		{gmlanguages.active = true; 
-		gm2languages.active = true;
-		alanguages.enabled = true;
-		alanguages.Play("2panelopen");
-		ilanguages = 1;
-		ltimer = 50f;
-		sounds.buttonclick = 1;}
-		else if(ilanguages == 1)
-		{alanguages.Play("2panelclose");
-		ilanguages = 2;
-		sounds.buttonclick = 1;}
+		{OpenPanel(PANEL_LANGUAGES, ref ilanguages, ref ltimer, 50f, alanguages, "2panelopen", gmlanguages, gm2languages);}
+		else
+		{CloseIfOpen(PANEL_LANGUAGES);}
 		
 	}
 	
 	public void btn_shop()
 	{	
 		if (ishop == 0)
-		{gmshop.active = true; 
-		gm2shop.active = true;
-		ashop.enabled = true;
-		ashop.Play("3panelopen");
-		ishop = 1;
-		shtimer = 50f;
-		sounds.buttonclick = 1;}
-		else if(ishop == 1)
-		{ashop.Play("3panelclose");
-		ishop = 2;
-		sounds.buttonclick = 1;}
+		{OpenPanel(PANEL_SHOP, ref ishop, ref shtimer, 50f, ashop, "3panelopen", gmshop, gm2shop);}
+		else
+		{CloseIfOpen(PANEL_SHOP);}
 		
 	}
 	
@@ -198,52 +149,24 @@
 	{	
 		// If info is open, this press only starts closing it and returns, so a second press is
 		// needed to open options. btn_info treats an open options panel the same way.
-		if (iinfo == 1)
-		{ainfo.Play("5panelclose");
-		iinfo = 2;
-		sounds.buttonclick = 1;
-		return;}
+		if (CloseIfOpen(PANEL_INFO))
+		{return;}
 		
 		if (ioption == 0)
-		{gm41.active = true; 
-		gm42.active = true;
-		gm43.active = true; 
-		gm44.active = true;
-		gm45.active = true;
-		aoption.enabled = true;
-		aoption.Play("4panelopen");
-		ioption = 1;
-		otimer = 20f;
-		sounds.buttonclick = 1;}
-		else if(ioption == 1)
-		{aoption.Play("4panelclose");
-		ioption = 2;
-		sounds.buttonclick = 1;}
+		{OpenPanel(PANEL_OPTION, ref ioption, ref otimer, 20f, aoption, "4panelopen", gm41, gm42, gm43, gm44, gm45);}
+		else
+		{CloseIfOpen(PANEL_OPTION);}
 	}
 	
 	public void btn_info()
 	{	
-		if (ioption == 1)
-		{aoption.Play("4panelclose");
-		ioption = 2;
-		sounds.buttonclick = 1;
-		return;}		
+		if (CloseIfOpen(PANEL_OPTION))
+		{return;}
 		
 		if (iinfo == 0)
-		{gm51.active = true; 
-		gm52.active = true;
-		gm53.active = true; 
-		gm54.active = true;
-		gm55.active = true;
-		ainfo.enabled = true;
-		ainfo.Play("5panelopen");
-		iinfo = 1;
-		itimer = 20f;
-		sounds.buttonclick = 1;}
-		else if(iinfo == 1)
-		{ainfo.Play("5panelclose");
-		iinfo = 2;
-		sounds.buttonclick = 1;}
+		{OpenPanel(PANEL_INFO, ref iinfo, ref itimer, 20f, ainfo, "5panelopen", gm51, gm52, gm53, gm54, gm55);}
+		else
+		{CloseIfOpen(PANEL_INFO);}
 	}	
 	
 	public void btn_shop1()
@@ -272,6 +195,97 @@
 		Application.OpenURL ("https://play.google.com/store/apps/developer?id=SelroRa");
 	}
 	
+	public void btn_back()
+	{
+		// The delete confirmation sits above the panels, so it is dismissed first. Like
+		// btn_delete2 this plays no click.
+		if (gmred1.active)
+		{btn_delete2();
+		return;}
+		
+		// Walks back from the most recently opened panel. Entries whose panel is no longer open
+		// are dropped on the way. A successful close removes its own entry.
+		while (openOrder.Count > 0)
+		{
+			if (CloseIfOpen(openOrder[openOrder.Count - 1]))
+			{return;}
+			openOrder.RemoveAt(openOrder.Count - 1);
+		}
+	}
+	
+	#region panels
+	// Activates the panel objects, then enables the Animator before Play so the open clip can
+	// run. Opening or closing a panel sets sounds.buttonclick to 1, as the shop tabs and
+	// btn_moregames do. btn_exit, the three delete handlers and a back press that only hides the
+	// delete confirmation stay silent.
+	void OpenPanel(int id, ref int state, ref float timer, float duration, Animator anim, string clip, params GameObject[] objects)
+	{
+		for (int i = 0; i < objects.Length; i++)
+		{objects[i].active = true;}
+		anim.enabled = true;
+		anim.Play(clip);
+		state = 1;
+		timer = duration;
+		openOrder.Remove(id);
+		openOrder.Add(id);
+		sounds.buttonclick = 1;
+	}
+	
+	void ClosePanel(int id, ref int state, Animator anim, string clip)
+	{
+		anim.Play(clip);
+		state = 2;
+		openOrder.Remove(id);
+		sounds.buttonclick = 1;
+	}
+	
+	// Called by Update only in state 2. Counts frames down and hides the objects at 0.1 or below.
+	void TickPanel(ref int state, ref float timer, params GameObject[] objects)
+	{
+		if (timer > 0.1f)
+		{timer--;}
+		else
+		{for (int i = 0; i < objects.Length; i++)
+		{objects[i].active = false;}
+		state = 0;}
+	}
+	
+	// Starts closing the panel if it is fully open (state 1) and reports whether it did. Closed
+	// and closing panels are left alone.
+	bool CloseIfOpen(int id)
+	{
+		switch (id)
+		{
+		case PANEL_START:
+			if (istart != 1)
+			{return false;}
+			ClosePanel(PANEL_START, ref istart, astart, "1panelclose");
+			return true;
+		case PANEL_LANGUAGES:
+			if (ilanguages != 1)
+			{return false;}
+			ClosePanel(PANEL_LANGUAGES, ref ilanguages, alanguages, "2panelclose");
+			return true;
+		case PANEL_SHOP:
+			if (ishop != 1)
+			{return false;}
+			ClosePanel(PANEL_SHOP, ref ishop, ashop, "3panelclose");
+			return true;
+		case PANEL_OPTION:
+			if (ioption != 1)
+			{return false;}
+			ClosePanel(PANEL_OPTION, ref ioption, aoption, "4panelclose");
+			return true;
+		case PANEL_INFO:
+			if (iinfo != 1)
+			{return false;}
+			ClosePanel(PANEL_INFO, ref iinfo, ainfo, "5panelclose");
+			return true;
+		}
+		return false;
+	}
+	#endregion panels
+	
 	#region deletePlayerPrefs
 	public void btn_delete ()
 	{
